Overlapping use of the busy window goes wrong. If work ends quickly and new work starts within the same second, the window meant for the finished work still appears, early, and a second one opens on top. Calling Create twice before Destroy also opens two windows, and only the later one is ever closed, so the other stays on screen.

There should be at most one window for work in progress. A finished Create must never produce one, and a Create made while another is open should share its window, which the next Destroy ends. Separate Create and Destroy pairs keep their current timing.

The delay works through one shared flag. Create sets _destroyed to false, starts a thread that sleeps for DialogDelayTime, and that thread opens a window if _destroyed is still false when it wakes. Destroy sets the flag to true. This holds as long as a pair is finished and its thread has woken before the next Create arrives, but nothing enforces that. The flag says that something was destroyed, not which Create it belonged to, so a later Create silently revives an earlier thread that is still asleep.

The other static fields share the weakness. _instance holds whichever form was made last, so a second form overwrites the first and nobody can close the first one any more. Its FormClosed handler sets _instance to null whatever it holds at that moment, so closing the lost window by hand would also make Destroy forget the one it should close. _stopWatch is started again without a reset, and Start on a running stopwatch does nothing, so the second window inherits the age of the first.

Take Create at 0 ms, Destroy at 300, Create at 500 and Destroy at 2000. Under the present lines the first thread wakes at 1000, finds _destroyed false again and opens a window only 500 ms after the second Create. The second thread wakes at 1500 and opens another. Destroy at 2000 reads 1000 ms from the stopwatch, sleeps 500 more and closes the second window at about 2500, after roughly 1000 ms instead of the promised 1.5 seconds. The first window stays up.

What is missing is identity, so I give each Create a token, a plain object held in _request while that Create is open. The delayed thread captures its own token and opens a window only if _request is still that very object. Destroy clears _request. In the example above, the first thread now finds another token at 1000 and does nothing, the second opens its window at 1500, and Destroy at 2000 reads 500 ms, sleeps 1000 and closes the only window at about 3000.

The second decision is what Create does when another Create is still open. With Create at 0, Create at 200 and Destroy at 1800, the present lines open windows at 1000 and 1200, and Destroy sleeps 700 ms and closes only the later one. I let the second Create return at once, so the single window appears at 1000 and Destroy, reading 800 ms, sleeps the same 700 and closes it. A second Destroy after that finds no form and returns. The window may therefore come less than a second after the joining call, which is right, since the program has been busy since the first.

I considered counting the calls, so that only the last Destroy closes the window. It reads well for nested work, but one Destroy skipped by an exception would leave the count too high for the rest of the process, and every later window would then stay up. CertificateHandler calls Create and Destroy as a pair; whether its Destroy also runs when the work in between throws still has to be checked. Letting the next Destroy end the window recovers from a lost call by itself, and it matches what a single Destroy does to the newest window today.

The Abort branch can go as well. The thread is marked IsBackground, so while it is alive its ThreadState always carries the Background flag and never equals plain Running; the comparison does not match, and the flag has been doing all the work. With the token check nothing needs stopping by force: a thread whose Create is over sleeps out its second and ends. That leaves no reason to keep the thread in a static field, so it becomes a local, and two callers can no longer configure each other's thread.

Destroy needs care with the lock. It takes the form and the elapsed time and clears both static fields in one locked step, then does the waiting and the Invoke outside. Holding _sync through the sleep would block any Create for up to 1.5 seconds. If another thread calls Create during that sleep, it gets a fresh token, and since Destroy works on its own local form it cannot close the newer window. The two may overlap briefly on screen in that case, at most for the last half second of the wait, and I accept that.

A window closed by hand must not leave the token behind, or every later Create would join a window that is gone. The FormClosed handler therefore clears _request, but only if it still holds that window's token; Interlocked.CompareExchange says this in one line and cannot disturb a newer Create. Create also sets _instance to null when it takes a new token, so an early Destroy does not wait on account of the closed one.

Destroy still has to cope with a form closed by hand before or during its sleep. Today the null check on _instance covers that; with a local form I check IsDisposed after the wait instead, because closing a form that is not a modal dialog disposes it. Destroy still waits out the minimum time in that case, as it does now. A tiny gap between the check and the Invoke remains, and it exists in the present code too.

Tests should pin down the two sequences above, counting the open windows and checking that none is left after the final Destroy. A plain pair deserves a check as well: Destroy at 300 ms opens nothing and returns without waiting, and Destroy 400 ms after the window appears blocks for about 1100 ms. Last, a window closed by hand followed by a new Create should produce a new window after its own full second. All of these depend on real time, so the assertions need generous margins.

@@ -1,8 +1,9 @@
 /*
  * Shows a busy window on its own STA thread, but only if Destroy has not been called within a
  * second of Create. Once shown, the window stays up for at least 1.5 seconds. All state is static,
- * so only one window is tracked at a time. Create starts the delayed thread, and Destroy either
- * stops it or closes the window.
+ * so only one window is tracked at a time. Create starts the delayed thread, unless an earlier
+ * Create is still open, and Destroy either keeps that thread from opening a window or closes the
+ * window. A delayed thread only ever acts for the Create that started it.
  */
 using System;
 using System.Diagnostics;
@@ -14,12 +15,12 @@
     public partial class BusyForm : Form
     {
         /// <summary>
-        /// Set by Destroy and checked by the delayed thread after its sleep, so an early Destroy
-        /// means the window never appears.
+        /// Token of the Create that is still open, or null. Destroy clears it, and the delayed
+        /// thread compares it with its own token after its sleep, so an early Destroy means the
+        /// window never appears, even if another Create has followed.
         /// </summary>
-        private static bool _destroyed;
+        private static object _request;
         private static BusyForm _instance;
-        private static Thread _openDialogThread;
         private static Stopwatch _stopWatch = new Stopwatch();
         private static readonly object _sync = new object();
         private const int DialogDelayTime = 1000;      
@@ -32,18 +33,31 @@
 
         public static void Create()
         {
-            _destroyed = false; 
-            _openDialogThread = new Thread(() =>
+            object request = new object();
+            lock (_sync)
+            {
+                if (_request != null)
+                {
+                    // A window is already up or on its way, and the next Destroy ends it.
+                    return;
+                }
+                _request = request;
+                _instance = null;
+            }
+
+            Thread openDialogThread = new Thread(() =>
             {
                 Thread.Sleep(DialogDelayTime);
                 BusyForm form = null;
                 lock (_sync)
                 {
-                    if (!_destroyed)
+                    if (_request == request)
                     {
+                        _stopWatch.Reset();
                         _stopWatch.Start();
                         _instance = new BusyForm();
-                        _instance.FormClosed += (s, e) => _instance = null;
+                        // A window closed by hand ends its own request, but never a newer one.
+                        _instance.FormClosed += (s, e) => Interlocked.CompareExchange(ref _request, null, request);
                         _instance.StartPosition = FormStartPosition.CenterScreen;
                         _instance.Icon = PRIVITIA.Welfare.Titan.Properties.Resources.CCC;
                         IntPtr handle = _instance.Handle;
@@ -56,46 +70,38 @@
                 }
             });
                                                      
-            _openDialogThread.SetApartmentState(ApartmentState.STA);
-            _openDialogThread.IsBackground = true;
-            _openDialogThread.Start();
+            openDialogThread.SetApartmentState(ApartmentState.STA);
+            openDialogThread.IsBackground = true;
+            openDialogThread.Start();
         }
 
         public static void Destroy()
         {
+            BusyForm form;
+            TimeSpan ts;
             lock (_sync)
             {
-                _destroyed = true;
-            }
-            if (_openDialogThread != null)
-            {                
-                // While the thread sleeps it is in WaitSleepJoin rather than Running, so it is not
-                // aborted and the flag alone stops it.
-                if (_openDialogThread.ThreadState.Equals(System.Threading.ThreadState.Running))
-                {
-                    _openDialogThread.Abort();
-                }
+                // A thread that is still asleep no longer finds its token and opens nothing.
+                _request = null;
+                form = _instance;
+                _instance = null;
+                ts = _stopWatch.Elapsed;
             }
 
-            if (_stopWatch != null && _stopWatch.IsRunning)
+            if (form != null)
             {
-                _stopWatch.Stop();
-                TimeSpan ts = _stopWatch.Elapsed;
                 if (ts.TotalMilliseconds < MinimumOpenTime)
                 {
                     // For example, a window shown 400 ms ago keeps the caller blocked for 1100 ms
                     // more.
                     Thread.Sleep((int)(Math.Round(MinimumOpenTime) - ts.TotalMilliseconds));
                 }
-                _stopWatch.Reset();
-            }
-
-            if (_instance != null)
-            {
-                // The form was created on the dialog thread, so Close is marshalled there with
-                // Invoke, which ends that thread's message loop.
-                _instance.Invoke(new Action(() => { _instance.Close(); }));
-                _instance = null;
+                if (!form.IsDisposed)
+                {
+                    // The form was created on the dialog thread, so Close is marshalled there with
+                    // Invoke, which ends that thread's message loop.
+                    form.Invoke(new Action(() => { form.Close(); }));
+                }
             }
         }
     }
